Delivery numbers of an order delivered in parts must keep rising. Today a new delivery gets the first number no delivery slip has. If an earlier slip is gone while a later one remains, the new delivery fills the gap: an order with B55 and B55-002 gets B55-001. That number may already be on a printed slip, and it sorts before the older delivery.

A new delivery should continue after the highest number among the order's existing slips, up to the three-digit suffixes. First deliveries, gapless sequences and numbers held by other orders' slips should behave as they do now.

CreateLiefernummer reads the order number and hands it to DetectOrGenerateNumberAsync together with the format "{0}-{1:000}" and a check that counts delivery slips carrying a candidate number. The summary above it describes the result: the order number itself, or, when that is taken, the order number with a suffix such as B55-001 or B55-002. So the generator probably tries the candidates in rising order and stops at the first one whose count is zero.

The cause of the problem is the question the check asks. It only asks whether a slip holds exactly this number at this moment. It has no notion of a sequence, so a hole left by a removed slip looks the same as a number that has never been used. For a document number that is the wrong reading: the earlier slip may have been printed or sent, and a second delivery under the same number makes the two hard to tell apart.

Take an order B55 whose slips are B55, B55-001 and B55-003. The present check counts one slip for B55, one for B55-001 and none for B55-002, so the result is B55-002, although B55-003 is already in use. What I want is B55-004. To get there I read the numbers of the order's own slips once, work out that the highest position is 3, and report every candidate up to position 3 as taken. B55-004 is the first candidate that is still counted in the database, and when that count is zero it is the result.

The order number needs a place in this sequence as well, so I treat it as position 0 and the suffixes as 1 and upwards. If only B55-001 is left because the slip B55 is gone, the present code returns B55. With the highest position at 1, both B55 and B55-001 count as taken and the result is B55-002. When the order has no slip at all, the highest position is -1, no candidate lies at or below it, and B55 goes to the database count exactly as it does now.

I considered building the next number directly from the highest position and dropping the generator. That would duplicate its loop here, because the number may still belong to a slip of some other order and would have to be tested and advanced again. Keeping DetectOrGenerateNumberAsync and only making its check stricter leaves the format and the stepping where they are. The check must keep returning a count, so a position that is already passed answers with a completed task holding 1.

Only the order's own slips may define the highest position. Order numbers can contain a hyphen themselves, so a slip called B55-700 may belong to an unrelated order of that name. Searching all slips by prefix would let that slip push order B55 up to B55-701 for no reason. Foreign slips still block the exact number they hold: if this order has only B55 and another order's slip is B55-001, position 1 is above the highest position 0, the database count finds the slip, and the next candidate is B55-002, as today.

Numbers entered by hand need care. A slip of the order could be called B55-20240115, and treating that as a position would make the generator walk through millions of candidates. I therefore recognise only suffixes of exactly three digits above zero. Anything else yields no position, and a comparison of no position with the highest one is false, so such a candidate falls through to the count. The consequence is that gaps above 999 are still filled as they are now, which I accept for a single order.

Parsing is strict for the same reason. NumberStyles.None with the invariant culture rejects signs and blanks, so a suffix like "+12" is not mistaken for a position. The comparison of the order number ignores case, because the database comparison probably does so too under the usual collation, and a slip stored as b55-002 should advance the sequence like B55-002. The separator, the suffix length and the format become constants next to each other, since the recognising code and the generating code have to agree on the same shape.

The cost does not grow in any way that matters. There is one additional query for the order's slip numbers, and in return the candidates that are known to be passed no longer need a count each. For the three slips of the example, the present code runs four counts if no gap exists, while the new code runs one list query and one count.

The signature stays as it is, so the public delivery method that assigns the result to Liefernummer of the pick list is unaffected apart from the number it receives. One limit remains: if the slip with the highest number is itself removed, nothing in the slips table remembers it, and that number can be given out again. Closing that would need a stored counter, which I leave alone.

A test should pin down the sequence through its inputs: no slips gives B55; B55 alone gives B55-001; B55 with B55-002 gives B55-003; B55-001 alone gives B55-002. Two further cases guard the boundaries: a foreign slip B55-700 must not move the sequence of order B55, and an own slip B55-20240115 next to B55 must still lead to B55-001.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -14,6 +15,21 @@
 
     internal partial class WarehouseManagementService
     {
+        /// <summary>
+        /// Stands between the order number and the suffix of a delivery number.
+        /// </summary>
+        private const string DeliveryNumberSeparator = "-";
+
+        /// <summary>
+        /// The digits of a suffix that counts as a position in the order's sequence.
+        /// </summary>
+        private const int DeliveryNumberSuffixLength = 3;
+
+        /// <summary>
+        /// The format of a delivery number with suffix: order number and position.
+        /// </summary>
+        private const string DeliveryNumberFormat = "{0}" + DeliveryNumberSeparator + "{1:000}";
+
         /// <summary>
         /// What the delivery of a pick list books.
         /// </summary>
@@ -40,6 +56,31 @@
         private static PickListState DetermineStateFromPickList(PickList pickList)
         {
             return pickList.Kommissioniert ? PickListState.IncludeInventory : PickListState.None;
+        }
+
+        /// <summary>
+        /// The position of a delivery number in the sequence of the order: 0 for the order number
+        /// itself, 1 to 999 for a three-digit suffix; null if the number is not part of the sequence,
+        /// e.g. because it was entered by hand.
+        /// </summary>
+        private static int? GetDeliveryNumberPosition(string orderNumber, string deliveryNumber)
+        {
+            if (string.Equals(deliveryNumber, orderNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var prefix = orderNumber + DeliveryNumberSeparator;
+            if (deliveryNumber.Length != prefix.Length + DeliveryNumberSuffixLength
+                || !deliveryNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var suffix = deliveryNumber.Substring(prefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position > 0
+                ? position
+                : (int?)null;
         }
 
         /// <summary>
@@ -81,8 +122,10 @@
         }
 
         /// <summary>
-        /// A delivery number for the order that no delivery slip has yet: the order number, or, when
-        /// that is taken, the order number with a suffix ("B55-001", "B55-002", ...).
+        /// A delivery number for the order that no delivery slip has yet: the order number for the
+        /// first delivery, afterwards the order number with a suffix ("B55-001", "B55-002", ...).
+        /// The number follows the highest one among the order's delivery slips; gaps left by removed
+        /// slips are not filled, except above the three-digit suffixes.
         /// </summary>
         private async Task<string> CreateLiefernummer(int orderId)
         {
@@ -90,11 +133,22 @@
 
             var orderNumber = await this.Context.Orders.Where(x => x.BestellungsId == orderId).Select(x => x.BestellNummer).SingleAsync().ConfigureAwait(false);
 
+            // Only the order's own slips: a similar number of another order must not advance the sequence.
+            var usedNumbers = await this.Context.DeliverySlips
+                .Where(x => x.BestellungId == orderId && x.LieferscheinNr != null)
+                .Select(x => x.LieferscheinNr)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            var highestPosition = usedNumbers.Select(x => GetDeliveryNumberPosition(orderNumber, x)).Max() ?? -1;
+
             return await NumberCircleGeneratorServiceExtension.DetectOrGenerateNumberAsync(
                 null,
                 number: orderNumber,
-                numberReformat: "{0}-{1:000}",
-                checkExists: (number, token) => this.Context.DeliverySlips.CountAsync(x => x.LieferscheinNr == number, token)).ConfigureAwait(false);
+                numberReformat: DeliveryNumberFormat,
+                checkExists: (number, token) => GetDeliveryNumberPosition(orderNumber, number) <= highestPosition
+                    ? Task.FromResult(1)
+                    : this.Context.DeliverySlips.CountAsync(x => x.LieferscheinNr == number, token)).ConfigureAwait(false);
         }
     }
 }
